Occlusion can only be bypassed entity by entity or through a group, so a zoomed-out or overview shot still loses everything outside the play boundary. Callers need one switch that keeps all loaded entities on screen, off by default and reversible.

Today the visibility of a loaded entity that is not ignoring occlusion comes down to one test: if `Geometry_AABBTest` finds no overlap between its boundary and `playBoundary_`, `setVisible(false)` is called and the method returns. The only way out is the `ignoreOcclusion` flag on a PhysicsEntity or on an entity's group. Nothing at manager level says "hide nothing for now", which is what a wide camera shot or a check of a level's layout wants.

Callers could fake it in two ways, and I like neither. Setting the flag on every entity overwrites values chosen per entity, which then have to be remembered and restored, and an entity that is neither a PhysicsEntity nor in a group has no flag to set. Stretching `PlayBoundary` is no better: GameScene assigns it from its own rectangle, so the caller would have to invent a huge one and put the right one back. A flag on the manager leaves both alone. I name it `ignoreOcclusion`, like the existing flag, with the same property, getter and setter trio the other fields have.

I add the flag to the overlap condition and not as an early exit at the top of the method. An early exit would also show unloaded entities, and since those keep their current visibility, they would stay wrongly shown after the switch goes off. Inside the loaded branch, the next pass with the flag off tests every loaded entity again. The setter only stores the value, as `setPlayBoundary` probably does, so it takes effect on the next occlusion pass; the remark on the property should say so.

Take a play boundary spanning x from 0 to 480 and a loaded entity spanning 600 to 650, with no ignore flag of its own. At present it is hidden. With the new flag set it is shown, and with the flag cleared the next pass hides it again. An unloaded, hidden entity stays hidden in all three cases. Tests should pin those results, plus the default: a bool field starts false, so existing callers get the same visibility as now.

@@ -82,6 +82,19 @@
 protected CGSquare playBoundary_;
 public CGSquare PlayBoundary { get { return playBoundary(); } set { setPlayBoundary(value); } }
 public CGSquare playBoundary() { return playBoundary_; }
+
+
+/// <summary>
+/// When true, occlusion hides no loaded entity, wherever it lies. Off by default. A change takes
+/// effect the next time occlusion is updated.
+/// </summary>
+protected bool ignoreOcclusion_;
+public bool IgnoreOcclusion { get { return ignoreOcclusion(); } set { setIgnoreOcclusion(value); } }
+public bool ignoreOcclusion() { return ignoreOcclusion_; }
+public void setIgnoreOcclusion( bool ignoreOcclusion)
+{
+	ignoreOcclusion_ = ignoreOcclusion;
+}
 
 
 	    
@@ -226,7 +239,8 @@
 /// <summary>
 /// A PhysicsEntity uses its own ignoreOcclusion flag and never its group's; any other entity uses
 /// its group's flag. An entity that is not ignoring occlusion and is not loaded keeps its current
-/// visibility. Otherwise it is visible only when its boundary overlaps the play boundary.
+/// visibility. Otherwise it is visible when its boundary overlaps the play boundary or when the
+/// manager's own ignoreOcclusion flag is set, and hidden when neither holds.
 /// </summary>
 public void updateOcclusion(Entity entity)
 {
@@ -253,7 +267,7 @@
 	if(!ioc && entity.loaded())
 	{
 		CGSquare entityBoundary = entity.boundary();
-		if(!Geometry.Geometry_AABBTest(ref entityBoundary, ref playBoundary_))
+		if(!Geometry.Geometry_AABBTest(ref entityBoundary, ref playBoundary_) && !ignoreOcclusion_)
 		{
 		    entity.setVisible(false);
 		    return;
